The tracking tests cannot tell good statistics from careless ones. Every batch is printed for a single product, so a proportion of 100 and a scan list filtered by that product would pass even if the server ignored the product altogether. The template search by name has only one template to find, and nothing checks that one account's scans stay out of another's totals. We want cases where products, provinces, template names and accounts really compete, so that a count or filter that mixes them up fails. All existing checks must stay.

The opening comment says the summary services count scans by person, region, province and product. The weak word there is product. Template takes no arguments and always sets Name to "红富士" and ProductName to "苹果", so everything a test saves or prints through it describes the same apple. A breakdown with only one possible row says little about whether the breakdown works.

The product report shows this best. The present check takes the Single row and expects a Proportion of 100, and its own comment explains that every scan is of one product. A server that returned a fixed 100, or that divided a total by itself without grouping, would satisfy it. The check is right as far as it goes, so I keep it, but it needs a companion in which the share is something other than everything.

The filtered scan list has the same gap. Asking for "苹果" expects 3 rows, and 3 is also the TotalScanCount in the header summary. If the product argument were dropped on the way to the server, the answer would still be 3. Only a second product with scans of its own makes the filtered number differ from the unfiltered one.

The template search is similar. The test adds one template and looks it up by name, and the comment claims that Single confirms the account holds only this one. That claims too much, because a search that honours the name would say nothing about templates with other names. I add a pear template ahead of the apple one, so Single now fails if the name is ignored, and I reword the comment to say what is really confirmed. The route order check that follows is left as it is.

To get a second product I give Template two parameters, the template name and the product name. I considered building a separate pear template by hand, but the routes listed out of Sequence order and the other fields would then be written twice and could drift apart. I also considered keeping a version without arguments for the old callers. There are only three such calls, and spelling out "红富士" and "苹果" at each makes it plain which product the later assertions refer to.

The new cases all need the same preparation: print a batch, find its record by product, and read the codes back. I put that in a small helper, PrintItems, which returns the items and checks that their number equals the count requested. It finds the record with Single, so it tests something too: when the pears are looked up the apple record already exists, and a print list that ignores the product would throw there. The existing print test keeps its own steps, because it compares the ids returned by Print with those from GetItems, and I don't want that comparison hidden.

The first new case prints three apple codes and two pear codes in one account. One pear is scanned once and apples are scanned three times, with phone-1 appearing under both products. The header should then read 4 scans, 2 scanners, 2 regions and 5 printed codes. The shared phone matters: if scanners were counted per product and added up, the person count would come out as 3 instead of 2.

For the product report in that case, three apple scans of four give 75 and one pear scan gives 25. A report that always answered 100 passes today and fails here. I sort the rows by Proportion before comparing them, since nothing in these lines promises an order for products and I don't want to invent one. The shares are whole numbers on purpose, so rounding doesn't enter into it. That Proportion is a percentage of scans is my inference from the existing 100, and probably a safe one.

The filtered list becomes meaningful as well. With the product filter working, "苹果" gives 3 rows and "梨" gives exactly one. With the filter ignored, both would give 4. I use Assert.Single for the pears because it states the expectation more directly than comparing a count with one.

Provinces deserve the same care. The present test reads only the first row, "山东省" with 2 scans, and its comment admits that this relies on ordering by scan count. I keep both assertions and also look up the "广东省" row, which must hold the one remaining scan. In the new product case I turn the situation round: "山东省" is scanned first and has the lower province code, while "广东省" has three scans. Neither order of arrival nor ascending code would put "广东省" first, so the leading row tells more about the ordering.

The second new case concerns accounts. It signs up, prints three apple codes and scans one, then signs up again and prints two codes under the same template and product names. Identical names are deliberate: any mixing between accounts then can't be masked by the product filter. PrintItems already helps, because finding a Single apple record after the second sign-up means the earlier account's record is not returned. Each test signs up for itself on the fixture handed to the class, so I expect a second sign-up within one test to work the same way, though that still has to be checked by running it.

After the second sign-up I scan one more of the earlier account's codes as well as one of the new account's. This covers a scan that arrives while somebody else is signed in. The scan belongs to whoever printed the code, so the new account should show 1 scan, 1 scanner, 1 region and 2 printed codes. If the totals ran across accounts they would read 3, 2, 2 and 5, and if the late scan were credited to the signed-in account the scan count would be 2. This depends on print codes being distinct across accounts, which is probably so.

In that account the remaining summaries must agree: the first province is "广东省" with one scan, the sole product has a Proportion of 100, and the apple scan list holds a single entry. I avoid asserting that anything is empty for a fresh account. Whether the services answer with an empty list or with no data at all in that situation isn't settled by these lines, and giving the second account a scan of its own makes the test stronger anyway.

The refused print of zero codes only needs the explicit names; its code 1001 and its message stay exactly as expected now. The opening comment gains a sentence on the second product and second account, since those are now the point of several cases. I leave the date arguments of the summaries at null throughout, because date ranges are a different question and would need scans at controlled times.

@@ -4,7 +4,8 @@
  * shows whether routes return sorted. Print creates one record holding the requested number of
  * codes. Scan posts form fields straight to the server's applet scan path, outside the client
  * services, and the summary services then count those scans by person, region, province and
- * product.
+ * product. Some cases print a second product or sign up a second account, so that counts and
+ * filters have something to keep apart.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -27,14 +28,14 @@
             this.fixture = fixture;
         }
 
-        private static TrackTemplateVo Template()
+        private static TrackTemplateVo Template(string name, string productName)
         {
             // Listing Sequence 2 before Sequence 1 lets the order test tell whether the server
             // sorts routes by Sequence or keeps insertion order.
             return new TrackTemplateVo
             {
-                Name = "红富士",
-                ProductName = "苹果",
+                Name = name,
+                ProductName = productName,
                 ProductProvinceName = "山东省",
                 ProductCityName = "烟台市",
                 QualityExpiration = 30,
@@ -45,6 +46,19 @@
                     new TrackRouteVo { DocName = "采摘", Sequence = 1, TrackTime = "2024-05-01 08:00:00" }
                 }
             };
+        }
+
+        /// <summary>
+        /// Prints a batch for one product and reads its codes back through the print record.
+        /// </summary>
+        private static List<TrackPrintItemRBO> PrintItems(string name, string productName, int count)
+        {
+            GBiz.TrackPrintService.Print(Template(name, productName), count);
+            // Single fails if the list lets through a record of another product or account.
+            TrackPrintRBO record = GBiz.TrackPrintService.GetAllByPage(null, null, productName, 1, 50).Data.Single();
+            List<TrackPrintItemRBO> items = GBiz.TrackPrintService.GetItems(record.Id.Value).Data;
+            Assert.Equal(count, items.Count);
+            return items;
         }
 
         /// <summary>
@@ -76,10 +90,11 @@
         {
             fixture.SignUp();
 
-            Assert.True(GBiz.TrackTemplateService.Add(Template()).Flag);
-
-            // Searching by name and taking Single also confirms the new account holds only this
-            // one template.
+            Assert.True(GBiz.TrackTemplateService.Add(Template("莱阳梨", "梨")).Flag);
+            Assert.True(GBiz.TrackTemplateService.Add(Template("红富士", "苹果")).Flag);
+
+            // Searching by name and taking Single also confirms that the search leaves the other
+            // template out.
             TrackTemplateRBO template = GBiz.TrackTemplateService.GetAllByPage("红富士", 1, 50).Data.Single();
             Assert.Equal(new[] { "采摘", "入库" }, template.TrackRouteList.Select(x => x.DocName));
         }
@@ -90,7 +105,7 @@
             fixture.SignUp();
             // Print returns the ids of the three new codes, and GetItems must return the same ids
             // in the same order.
-            List<long> ids = GBiz.TrackPrintService.Print(Template(), 3).Data;
+            List<long> ids = GBiz.TrackPrintService.Print(Template("红富士", "苹果"), 3).Data;
             TrackPrintRBO record = GBiz.TrackPrintService.GetAllByPage(null, null, "苹果", 1, 50).Data.Single();
             List<TrackPrintItemRBO> items = GBiz.TrackPrintService.GetItems(record.Id.Value).Data;
             Assert.Equal(ids, items.Select(x => x.Id.Value));
@@ -107,9 +122,12 @@
             Assert.Equal(new long?[] { 3, 2, 2, 3 }, new[] { header.TotalScanCount, header.TotalScanPersonCount, header.TotalScanRegionCount, header.TotalPrintCount });
             // The first province row must be the one with 2 of the 3 scans, so this relies on
             // provinces coming back ordered by scan count.
-            TrackDataProvinceVo first = GBiz.TrackDataService.GetProvinceSummary(null, null).Data.First();
+            List<TrackDataProvinceVo> provinces = GBiz.TrackDataService.GetProvinceSummary(null, null).Data.ToList();
+            TrackDataProvinceVo first = provinces.First();
             Assert.Equal("山东省", first.RegionName);
             Assert.Equal(2, first.ScanCount);
+            // The remaining scan belongs to the other province.
+            Assert.Equal(1, provinces.Single(x => x.RegionName == "广东省").ScanCount);
             ScanProductReportVo product = GBiz.TrackScanService.GetProductReport(null, null).Data.Single();
             // Every scan is of one product, so its proportion is 100.
             Assert.Equal(100, product.Proportion);
@@ -118,11 +136,63 @@
         }
 
         [Fact]
+        public void ScansOfTwoProductsAreCountedApart()
+        {
+            fixture.SignUp();
+            List<TrackPrintItemRBO> apples = PrintItems("红富士", "苹果", 3);
+            List<TrackPrintItemRBO> pears = PrintItems("莱阳梨", "梨", 2);
+
+            // 山东省 is scanned first and has the lower code, so neither of those orders would
+            // put 广东省, the province with the most scans, at the top.
+            Scan(pears[0].PrintCode, "phone-1", "370000", "山东省", "370202");
+            Scan(apples[0].PrintCode, "phone-1", "440000", "广东省", "440305");
+            Scan(apples[0].PrintCode, "phone-2", "440000", "广东省", "440305");
+            Scan(apples[1].PrintCode, "phone-2", "440000", "广东省", "440305");
+
+            // phone-1 scans both products but is still one person.
+            TrackDataHeaderVo header = GBiz.TrackDataService.GetHeaderSummary(null, null).Data;
+            Assert.Equal(new long?[] { 4, 2, 2, 5 }, new[] { header.TotalScanCount, header.TotalScanPersonCount, header.TotalScanRegionCount, header.TotalPrintCount });
+            TrackDataProvinceVo first = GBiz.TrackDataService.GetProvinceSummary(null, null).Data.First();
+            Assert.Equal("广东省", first.RegionName);
+            Assert.Equal(3, first.ScanCount);
+            // Sorted here, because the order of the product rows is not what is being tested.
+            List<ScanProductReportVo> products = GBiz.TrackScanService.GetProductReport(null, null).Data.OrderBy(x => x.Proportion).ToList();
+            Assert.Equal(2, products.Count);
+            Assert.Equal(25, products[0].Proportion);
+            Assert.Equal(75, products[1].Proportion);
+            Assert.Equal(3, GBiz.TrackScanService.GetAllByPage(null, null, "苹果", 1, 50).Data.Count);
+            Assert.Single(GBiz.TrackScanService.GetAllByPage(null, null, "梨", 1, 50).Data);
+        }
+
+        [Fact]
+        public void AccountCountsOnlyScansOfItsOwnCodes()
+        {
+            fixture.SignUp();
+            List<TrackPrintItemRBO> earlier = PrintItems("红富士", "苹果", 3);
+            Scan(earlier[0].PrintCode, "phone-1", "370000", "山东省", "370202");
+
+            // The second account uses the same names, so only the account tells the two apart.
+            fixture.SignUp();
+            List<TrackPrintItemRBO> own = PrintItems("红富士", "苹果", 2);
+            // A late scan of the first account's code must not count for the one signed in now.
+            Scan(earlier[1].PrintCode, "phone-1", "370000", "山东省", "370202");
+            Scan(own[0].PrintCode, "phone-2", "440000", "广东省", "440305");
+
+            TrackDataHeaderVo header = GBiz.TrackDataService.GetHeaderSummary(null, null).Data;
+            Assert.Equal(new long?[] { 1, 1, 1, 2 }, new[] { header.TotalScanCount, header.TotalScanPersonCount, header.TotalScanRegionCount, header.TotalPrintCount });
+            TrackDataProvinceVo first = GBiz.TrackDataService.GetProvinceSummary(null, null).Data.First();
+            Assert.Equal("广东省", first.RegionName);
+            Assert.Equal(1, first.ScanCount);
+            Assert.Equal(100, GBiz.TrackScanService.GetProductReport(null, null).Data.Single().Proportion);
+            Assert.Single(GBiz.TrackScanService.GetAllByPage(null, null, "苹果", 1, 50).Data);
+        }
+
+        [Fact]
         public void PrintOfNoCodesIsRefused()
         {
             fixture.SignUp();
 
-            BizVo<List<long>> print = GBiz.TrackPrintService.Print(Template(), 0);
+            BizVo<List<long>> print = GBiz.TrackPrintService.Print(Template("红富士", "苹果"), 0);
 
             // The refusal is checked by its exact code and its exact message text.
             Assert.Equal(1001, print.Code);
